The main menu script does a lot at startup and on input, but it reports nothing. Two ad networks start, a native exit dialog is created on Android, and clicks are raycast through the camera, all with no output. When a button does nothing, the dialog fails to appear, or the play button lands on the wrong scene, the console gives no clue why.

The menu should write clear console messages for its startup steps, Escape presses, what each click hit or missed, and which scene it is about to load. It should report problems it can detect, such as a missing camera or a target scene beyond the build list. Existing behaviour must not change.

Right now `Start` takes the camera from this object's own `Camera` component and resets `Time.timeScale`. It initializes the mobile ads SDK, requests a banner and an interstitial, then starts the second ad network and fetches and shows its default interstitial. On Android it also builds the exit dialog through `AndroidJavaClass`. None of these steps writes anything to the log. If the script sits on an object without a camera, `cam` is null and the first `Update` fails at `cam.ScreenPointToRay`. That NullReferenceException does not say that the real cause is where the component was attached.

The Android path has the same gap. If the Java class or its `instance` method is missing, the exception from the `AndroidJavaClass` constructor, `CallStatic` or `Call` has no context. If the failure leaves `exitClassObject` unset, a later Escape press fails again with a bare NullReferenceException on `exitClassObject.Call("ShowExitDialog")`.

The click path is the part most likely to confuse someone testing on a device. `Physics.Raycast` either hits something or not, and the three `if` checks compare the hit object against `playButton`, `moreButton` and `exitButton`. A miss does nothing, and so does a hit on an object that is not one of the three. From outside, that looks the same as the input not arriving at all.

`PlayDelay` loads `Application.loadedLevel+2`. Per its comment, it skips one build index, so menu scene 0 loads scene 2. If the build list has only two scenes, that index does not exist, and the only sign is whatever `Application.LoadLevel` does with it.

I want diagnostics only, with no change in control flow. I'll add one private tag constant so every message starts with the class name and is easy to filter. In `Start` I log an error when `cam` is null, but I still let execution continue, so the failure happens where it happens today and now comes with an explanation. I log before each ad step, with neutral text. I wrap the exit dialog creation in a try/catch that logs the message and then rethrows with `throw;`. The tempting alternative is to swallow the exception and carry on. That would change what the program does and would hide the later Escape failure, so I rule it out.

In `Update`, an Escape press logs that it is about to show the interstitial and the dialog. If `exitClassObject` is null at that point, it logs an error first and then still makes the same call. I am deliberately not adding a guard that skips the call, because the task is visibility, not new behaviour.

Inside the raycast I log the name of whatever collider was hit before the three button checks. I add an `else` branch that logs the mouse position when nothing was hit. In `PlayDelay` I compute the target index once and reuse it for both the log and the `LoadLevel` call. If that index is at or past `Application.levelCount`, I log an error naming both numbers, then load exactly as before. The existing comment about skipping one build index stays true.

Here is an example. The menu is scene 0, the build holds three scenes, and the user clicks the play button, which the program probably names "play". Today the button turns gray, then white after 0.2 s, and scene 2 loads at 0.5 s, all in silence. With the change, the same things happen in the same order, and the console shows that the click hit "play" and then that scene 2 is loading from scene 0. With only two scenes in the build, the index is 2 and `levelCount` is 2. Since 2 >= 2, an error appears just before the load is attempted. A click on empty space used to do nothing. Now it does nothing and logs the click position as a miss.

Tests that tap the buttons and check gray and then white tints should pass unchanged, because every color assignment and coroutine start stays where it is. A useful new test would tap empty space and expect the miss message, and would check that the gray-to-white sequence for `playButton` is still the same. Another would attach the script to an object with no camera and expect the missing-camera error in the log.

@@ -19,6 +19,7 @@
     AndroidJavaClass exitClass;
     AndroidJavaObject exitClassObject;
     Camera cam;
+    const string LogTag = "[MainMenuButtonScript] ";
     void Awake()
     {
 
@@ -27,28 +28,48 @@
     {
         // Taken from this same object, so the script must sit on a camera.
         cam = transform.GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError(LogTag + "No Camera found on " + gameObject.name + "; button clicks cannot be raycast.");
+        }
         Time.timeScale = 1;
+        Debug.Log(LogTag + "Initializing mobile ads and requesting banner and interstitial.");
         GoogleMobileAds.Api.MobileAds.Initialize(AdNetworkID_Android.appId);
 
         GoogleMobileAdsDemoScript.RequestBanner();
         GoogleMobileAdsDemoScript.RequestInterstitial();
 
+        Debug.Log(LogTag + "Starting second ad network; fetching and showing default interstitial.");
         HeyzapAds.start(AdNetworkID_Android.HEYZAP_PUBLISHER_ID, HeyzapAds.FLAG_NO_OPTIONS);
         HZInterstitialAd.fetch("default");
         HZInterstitialAd.show("default");
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
-            exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
-            exitClassObject.Call("CreateExitDialog");
+            try
+            {
+                exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
+                exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
+                exitClassObject.Call("CreateExitDialog");
+                Debug.Log(LogTag + "Native exit dialog created.");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "Failed to create native exit dialog: " + e.Message);
+                throw;
+            }
         }
     }
     void Update()
     {
          if ((Input.GetKeyUp(KeyCode.Escape))&&Application.platform == RuntimePlatform.Android) 
         {
+            Debug.Log(LogTag + "Escape pressed: showing interstitial and exit dialog.");
              GoogleMobileAdsDemoScript.ShowInterstitial();
+            if (exitClassObject == null)
+            {
+                Debug.LogError(LogTag + "Exit dialog object was never created; ShowExitDialog will fail.");
+            }
             exitClassObject.Call("ShowExitDialog");
         }
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -57,6 +78,7 @@
         {
             if (Physics.Raycast(ray, out hit))
             {
+                Debug.Log(LogTag + "Click hit " + hit.collider.gameObject.name + ".");
                 if (hit.collider.gameObject == playButton)
                 {
                     playButton.GetComponent<SpriteRenderer>().color = Color.gray;
@@ -80,6 +102,10 @@
                 }
 
             }
+            else
+            {
+                Debug.Log(LogTag + "Click at " + Input.mousePosition + " hit no collider.");
+            }
         }      
     }
 
@@ -87,7 +113,13 @@
     {
         yield return new WaitForSeconds(0.5f);
         // Skips one build index ahead. For example, menu scene 0 loads scene 2.
-        Application.LoadLevel(Application.loadedLevel+2);
+        int nextLevel = Application.loadedLevel+2;
+        if (nextLevel >= Application.levelCount)
+        {
+            Debug.LogError(LogTag + "Scene index " + nextLevel + " is out of range; the build has " + Application.levelCount + " scenes.");
+        }
+        Debug.Log(LogTag + "Loading scene " + nextLevel + " from scene " + Application.loadedLevel + ".");
+        Application.LoadLevel(nextLevel);
 
     }
 
